The test session can only launch the app again on top of what is still in memory: open popups, the open database and the access token all survive. Tests need a true cold relaunch that keeps the phone's storage, so they can check what persists across restarts.

Today `Start()` only calls `Phone.Start(() => new App())` and shows the screen. The app's state lives in statics and in the popup stack: `App.UnitOfWork`, `App.AccessToken` and `PopupNavigation.Instance.PopupStack`. A second `Start()` therefore builds a new `App` while the old unit of work stays open, the token stays in memory and any popup stays stacked. Some tests call `session.Start()` again and expect "=== My Pending Task(s) ===", or expect "SPS/2024/001" to be absent, so they already treat it as a relaunch. A test that wants to know whether something survives because it was stored, and not merely because it is still held in memory, has no way to ask for that.

`Dispose()` already holds exactly the teardown a killed app goes through. On the main thread it pops every popup, disposes and nulls `App.UnitOfWork` and empties `App.AccessToken`, and then it drains any open question with `Phone.Answer("")`. I move that part into a private `Close()` and add a public `Restart()` that calls `Close()` and then `Start()`. `Dispose()` calls `Close()` and then does its server, environment and folder cleanup as before, so its behaviour is unchanged. I leave `Start()` itself alone, because existing tests rely on what it does now and changing it would alter their results.

The storage folder, the server and `SPS_API_URL` stay as they are, so a restarted app sees the same files and the same API. That is the point of a relaunch. Answering open questions during `Close()` may print lines, and I do not want those to appear in the first screen after the restart. So `Restart()` clears `_printed` under its lock before it starts again.

Take a session that is signed in and has a popup open. Today `Start()` returns a screen that still carries the old in-memory token, with the popup still on the stack. With `Restart()` the popup is gone and the token is empty, so the screen shows only what the app rebuilds from the folder. A test should sign in, call `Restart()`, and check that the returned screen matches what a fresh launch over that folder would show.

@@ -38,6 +38,18 @@
             return Show();
         }
 
+        /// <summary>
+        /// Closes the app as if the phone killed it (popups, the open database and the in-memory token go,
+        /// the storage folder and the server stay), then starts it again and returns the screen.
+        /// </summary>
+        public string Restart()
+        {
+            Close();
+            lock (_printed)
+                _printed.Clear();
+            return Start();
+        }
+
         /// <summary>Runs one device command, or answers the open question, and returns what was printed and the screen.</summary>
         public string Do(string command)
         {
@@ -66,7 +78,7 @@
             }
         }
 
-        public void Dispose()
+        private void Close()
         {
             Phone.Main.Invoke(() =>
             {
@@ -80,6 +92,11 @@
             while (Phone.Answer(""))
             {
             }
+        }
+
+        public void Dispose()
+        {
+            Close();
             Environment.SetEnvironmentVariable("SPS_API_URL", null);
             Server.StopAsync().GetAwaiter().GetResult();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
